When the princess is in the middle of an extra attack and another extra attack is requested but refused, the refusal also ends the mode that the running attack depends on. She loses the widened range and the enemy targeting partway through. Her pinch check can also turn her away from the downward facing the attack gave her whenever the view does not report an attack. A running extra attack should keep its mode and facing until it finishes, with her pinch state held meanwhile. A refused first attempt must still leave her in normal mode.

The extra mode has a clear intended life: ExtraAttack switches it on before the base call, so the base check sees the widened range and enemy target, and OnExtraAttackFinished switches it off. The failure path in ExtraAttack does not respect that life. When base.ExtraAttack returns false it sets extraMode to false unconditionally and recalculates, which assumes that the mode was off when the call began. That holds for a first attempt, but not for a request that arrives while an earlier extra attack is still running.

Take that second case with values. An accepted attack leaves extraMode true. A second request sets it to true again, the base refuses, and the present lines set it to false and call CalculateStatus. The caller correctly gets false, yet the first attack now continues with the status of normal mode. With the new lines, the value on entry, true, is remembered and put back after the refusal, so the mode is still true and the recalculated status still carries the widened range. For a first attempt the remembered value is false, so a refusal ends in normal mode just as it does today.

I considered returning false at the top of ExtraAttack whenever the mode is already on. It is shorter, but it takes the decision away from the base method, which today is asked every time, and I would have to check whether it ever accepts a second request. It would also be unforgiving: if some path ended an attack without reaching OnExtraAttackFinished, she could never start another one. Restoring the earlier value only corrects the failure path and leaves the question of acceptance where it is.

The second disturbance is in UpdatePinch. An accepted attack sets Direction to Direction.Down, but unless an active condition forbids turning, the pinch check only stands back while the parent piece is sliding or View.IsAttacking is true. The view probably starts and stops reporting an attack on its own schedule, which need not match the time between acceptance and OnExtraAttackFinished exactly. If the check runs in such a gap, with View.IsAttacking false, the piece at rest and an unobstructed enemy to the left, the present lines turn her left. With extraMode counted as a reason to stand back, she stays facing down.

Standing back also means IsPinch is not refreshed while the mode is on. That is the treatment sliding and attacking already get, so I prefer it to updating the flag and only suppressing the turn. The unit model feeds IsPinch to the animator's Pinch parameter for a Princess, so holding the value also avoids a pinch pose being switched in or out during the attack. Once the mode ends, the next check that gets through evaluates enemies as before. The cost is that a missed finish callback would freeze the pinch check as well as leave the mode on, so it still has to be checked that every accepted attack reaches that callback.

Three places set the flag and then recalculate status. The two steps always belong together, because a changed flag with an old status would be misleading, so I put them in one small private method. It recalculates even when the value does not change. Skipping that would save a little work, but the recalculation at the end of OnExtraAttackFinished follows skill effects on party members, and I do not want to make it conditional on the flag.

Little else has to move. The return values of ExtraAttack stay as they are, the mode is still on before the base call, and the finish handler still clears only this instance. The summary at the top of the file says the mode is undone when the attack fails and names only sliding and attacking as holding back the pinch check, so both sentences need to match the new behaviour.

A test should pin down four situations: a refused first request leaves the mode off, a refused second request leaves it on, finishing turns it off after either sequence, and a pinch check made during the mode with View.IsAttacking false changes neither Direction nor IsPinch. The same pinch check after the finish should turn her toward a clear enemy again, which guards against the hold outlasting the attack.

@@ -1,8 +1,9 @@
 /*
  * A player character whose extra attack temporarily switches on a mode that widens its attack
  * range to all cells and aims it at enemies. The mode is switched on and status recalculated
- * before the base attack runs, and both are undone if that attack fails. While it is neither
- * sliding nor attacking, its pinch check turns it toward the first active enemy with no obstacle
+ * before the base attack runs. If that attack is refused, the mode returns to what it was before
+ * the call, so an extra attack that is already running keeps it. While it is neither sliding,
+ * attacking nor in extra mode, its pinch check turns it toward the first active enemy with no obstacle
  * in between. Max HP is always forced to 1. When an extra attack finishes, every active Princess
  * in the party heals each active member and applies its skill's additional effects, then this
  * instance leaves extra mode.
@@ -30,18 +31,30 @@
 
         public override bool ExtraAttack()
         {
-            // The flag is set and status recalculated before base.ExtraAttack, so the base check
-            // already sees the widened range and enemy target.
-            extraMode = true;
-            CalculateStatus();
+            // True when an earlier extra attack has not finished yet.
+            var wasExtraMode = extraMode;
+
+            // The mode is switched on before base.ExtraAttack, so the base check already sees the
+            // widened range and enemy target.
+            SwitchExtraMode(true);
             if (base.ExtraAttack())
             {
                 Direction = Direction.Down;
                 return true;
             }
-            extraMode = false;
+
+            // A refused request must not end the mode of an attack that is still running.
+            SwitchExtraMode(wasExtraMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the mode and recalculates the status that depends on it.
+        /// </summary>
+        private void SwitchExtraMode(bool enabled)
+        {
+            extraMode = enabled;
             CalculateStatus();
-            return false;
         }
 
         protected override void UpdatePinch()
@@ -51,7 +64,10 @@
             if (Conditions.Any(cond => cond.IsActive && cond.ForbidsTurning)) return;
 
             var parent = View.Transform.parent.GetComponent<SlidePiece>();
-            if (!parent.IsSliding && !View.IsAttacking)
+            // Extra mode lasts until OnExtraAttackFinished, so the facing set by ExtraAttack is
+            // kept even at moments when the view does not report an attack.
+            var isBusy = parent.IsSliding || View.IsAttacking || extraMode;
+            if (!isBusy)
             {
                 // A null result from DetectObstacle counts as a clear line, and the first such
                 // enemy in ActiveEnemies order is chosen.
@@ -112,8 +128,7 @@
             }
             // Only this instance's mode is cleared here, even though other Princess members also
             // applied their skills.
-            extraMode = false;
-            CalculateStatus();
+            SwitchExtraMode(false);
         }
     }
 }
